FacadeContentInfo spells out the same rule six times: change a count, then announce the exists flag only if the count has just crossed between zero and one. CAD, instruments and clouds each carry their own copy for adding and removing, and the CAD pair also repeats the event publishing. A slip in one copy would leave commands enabled or disabled wrongly for just one kind of toy. We want the crossing rule stated once per direction and the CAD publishing stated once, with counts, flags, notifications and their order exactly as they are now for every caller.

Each of the flagged counters does the same small job twice. Adding a toy raises the count and then compares it with 1; removing one lowers the count and then compares it with 0. When the comparison holds, the matching exists flag has just changed value, so a property-changed notification goes out. That logic is written separately for CAD, instruments and clouds, which makes six copies differing only in the counter, the direction and the flag name.

The rule is easy to get subtly wrong. If one copy compared with the wrong number, or raised the name of a neighbouring flag, the code would still compile and the other two kinds of toy would still behave. The flags feed enabled checks on user actions and on nominal creation, so such a slip would show up as one button that stays stale, which is an awkward symptom to trace back to a counter. Having the rule in one place per direction removes most of that risk.

I look at speed first, because these methods run whenever toys come and go. There is nothing worth gaining there: each call is an integer step and a comparison, and the more expensive work, raising the notification and looking up the event, already happens only at a crossing. Caching the aggregator's event object would save a lookup on rare transitions and add state to keep correct. The duplication is the real weakness, so I settle on a restructuring that leaves the cost per call essentially as it is.

The shape I choose is two private methods, IncrementAndNotify and DecrementAndNotify. Each takes the counter by reference and the name of its exists flag, moves the counter by one, raises the notification if the flag has changed, and returns whether it did. The instrument and cloud methods ignore the result. The CAD methods use it to decide whether to publish CadToyExistenceInFacadeChangedEvent as well, which moves into a small method of its own because both directions publish in the same way.

One method taking a signed step would be shorter still, but adding a negative step to a uint needs casts, and the crossing value would depend on the sign. Two methods with an obvious increment and an obvious decrement read better. A separate counter class would also work, but it would need a way back to RaisePropertyChanged on this object, which means a delegate or a callback interface for what is a handful of lines. That is more machinery than the problem deserves.

Passing by reference has one consequence. CadToyCount is an auto-property today, and C# does not allow a property as a ref argument. I therefore give it an explicit backing field, _cadToyCount, next to the instrument and cloud fields, and turn the property into a getter over it. Its name, type and public readability stay the same, so the prompting steps that compare CadToyCount with 1 keep working. Only the private setter goes, and nothing outside the class can use that.

Order matters for CAD. At present the count is updated first, then the property notification goes out, then the event is published, and the decision to publish is taken before any listener runs. I keep precisely that. The helper compares, raises and then returns true without looking at the counter again, so a listener that adds or removes another CAD toy during the notification cannot suppress or duplicate the outer publish. Returning a fresh comparison after the notification would have changed that quietly.

Take CAD toys starting from zero. The first IncrementCadCount brings CadToyCount to 1; the present lines raise CadExistsInFacade and publish the event once, and the new ones do the same because the helper returns true. A second call brings the count to 2; the present comparison with 1 fails and nothing is raised, and in the new form the helper returns false before raising, so the publish is skipped too. Going down, 2 to 1 is silent and 1 to 0 raises and publishes, both before and after.

An unmatched decrement at zero deserves a thought. The counters are unsigned, so in C#'s default unchecked arithmetic a decrement from 0 wraps to 4294967295, the exists flag reads true and no notification is raised. The new helper does the same. I leave this alone on purpose: clamping at zero would be a change in results, and it would leave a wrong count of 1 where a removal happens to arrive before its matching addition, a case that currently evens out at 0. That is a separate decision.

The mesh counter stays outside the helpers. It has no exists flag and must raise nothing, so routing it through a method whose purpose is to notify would be misleading. Its increment and decrement remain plain steps on MeshToyCount. The comments about which step matters move from the CAD methods to the helpers, where they now cover every flagged counter.

A test should pin down the observable sequence for each kind: add, add, remove, remove gives exactly two notifications, at the first and last step, each carrying that kind's own flag name. For CAD it should also check that the event is published at those same two steps and after the property notification, and that CadToyCount reads 1, 2, 1, 0 along the way. Constructing the object with a null facade is worth a case too, since the publish is guarded with a null-conditional and the property notification should still arrive.

@@ -19,6 +19,7 @@
   public class FacadeContentInfo : GarsaliaLightVmBase, IFacadeContentInfo, INotifyPropertyChanged
   {
     private readonly Facade _facade;
+    private uint _cadToyCount;
     private uint _instrumentCount;
     private uint _cloudCount;
 
@@ -29,67 +30,45 @@
 
     public void IncrementCadCount()
     {
-      CadToyCount++;
-      // Only the step from 0 to 1 changes CadExistsInFacade; going from 1 to 2 raises nothing.
-      if (CadToyCount == 1)
+      if (IncrementAndNotify(ref _cadToyCount, nameof(CadExistsInFacade)))
       {
-        RaisePropertyChanged(nameof(CadExistsInFacade));
-        _facade?.EventAggregator.GetEvent<CadToyExistenceInFacadeChangedEvent>().Publish(null);
+        PublishCadToyExistenceChanged();
       }
     }
 
     public void DecrementCadCount()
     {
-      // Only the step from 1 to 0 clears CadExistsInFacade and publishes the event.
-      CadToyCount--;
-      if (CadToyCount == 0)
+      if (DecrementAndNotify(ref _cadToyCount, nameof(CadExistsInFacade)))
       {
-        RaisePropertyChanged(nameof(CadExistsInFacade));
-        _facade?.EventAggregator.GetEvent<CadToyExistenceInFacadeChangedEvent>().Publish(null);
+        PublishCadToyExistenceChanged();
       }
     }
 
     public bool CadExistsInFacade => CadToyCount != 0;
-    public uint CadToyCount { get; private set; }
+    public uint CadToyCount => _cadToyCount;
 
     public bool InstrumentsExistInFacade => _instrumentCount != 0;
 
     public void IncrementInstrumentCount()
     {
-      _instrumentCount++;
-      if (_instrumentCount == 1)
-      {
-        RaisePropertyChanged(nameof(InstrumentsExistInFacade));
-      }
+      IncrementAndNotify(ref _instrumentCount, nameof(InstrumentsExistInFacade));
     }
 
     public void DecrementInstrumentCount()
     {
-      _instrumentCount--;
-      if (_instrumentCount == 0)
-      {
-        RaisePropertyChanged(nameof(InstrumentsExistInFacade));
-      }
+      DecrementAndNotify(ref _instrumentCount, nameof(InstrumentsExistInFacade));
     }
 
     public bool CloudsExistInFacade => _cloudCount != 0;
     
     public void IncrementCloudCount()
     {
-      _cloudCount++;
-      if (_cloudCount == 1)
-      {
-        RaisePropertyChanged(nameof(CloudsExistInFacade));
-      }
+      IncrementAndNotify(ref _cloudCount, nameof(CloudsExistInFacade));
     }
 
     public void DecrementCloudCount()
     {
-      _cloudCount--;
-      if (_cloudCount == 0)
-      {
-        RaisePropertyChanged(nameof(CloudsExistInFacade));
-      }
+      DecrementAndNotify(ref _cloudCount, nameof(CloudsExistInFacade));
     }
 
     /// <summary>
@@ -98,5 +77,34 @@
     public void IncrementMeshCount() { MeshToyCount++; }
     public void DecrementMeshCount() { MeshToyCount--; }
     public uint MeshToyCount { get; private set; }
+
+    // Only the step from 0 to 1 sets the exists flag, so only that step notifies and returns true.
+    private bool IncrementAndNotify(ref uint count, string existsFlagName)
+    {
+      count++;
+      if (count != 1)
+      {
+        return false;
+      }
+      RaisePropertyChanged(existsFlagName);
+      return true;
+    }
+
+    // Only the step from 1 to 0 clears the exists flag, so only that step notifies and returns true.
+    private bool DecrementAndNotify(ref uint count, string existsFlagName)
+    {
+      count--;
+      if (count != 0)
+      {
+        return false;
+      }
+      RaisePropertyChanged(existsFlagName);
+      return true;
+    }
+
+    private void PublishCadToyExistenceChanged()
+    {
+      _facade?.EventAggregator.GetEvent<CadToyExistenceInFacadeChangedEvent>().Publish(null);
+    }
   }
 }
